Clearing the settings leaves the enterprise id and organization name of the previous identity in place, although user name, initials, avatar and server address are gone. Both should be reset to empty too, so the settings screen cannot show an organization the client has left.

ClearProperties sets UserName, ServerUrl and Initials to empty and UserAvatar to null, but deliberately leaves EnterpriseId and OrgName alone; the comment in the method says so. That splits one identity in two: the object no longer knows the user or the server, yet still claims an organization. The settings screen fills lblOrgId from EnterpriseId and lblOrgName from OrgName, so a refresh after clearing can show a stale organization beside a blank server.

Take an object with UserName "ann", ServerUrl "srv1", EnterpriseId "E42" and OrgName "Sales". Today, after ClearProperties, the first two are empty while EnterpriseId is still "E42" and OrgName still "Sales". With the fix all four are empty. An object whose EnterpriseId and OrgName are null also ends up with empty strings there, which matches how the other three strings already behave.

I want this in ClearProperties itself and not in its callers, because the settings code calls it from more than one place and each would have to remember the two extra fields. I use empty rather than null to follow the existing convention for strings. I leave OrganizationList alone: the settings code calls ToList on it directly, so null would throw, and emptying the collection in place could affect whoever else holds it. Flags, AboutVersion and SupportLink are not part of the identity and also stay. Five separate assignments read better than a longer chain, and the comments, including the file header, should say exactly which fields are reset.

The visible difference for callers is that EnterpriseId and OrgName are empty once the method returns. Any code that reads either of them after clearing, for instance to finish an unpairing, would have to take the value beforehand; that still has to be checked. A test should fill every property, call ClearProperties, and assert that the five strings are empty, the avatar is null, and the flags, AboutVersion, SupportLink and OrganizationList are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds mutable user and client settings. ToString lists the properties one per line for text
- * output, and ClearProperties resets only the identity fields.
+ * output, and ClearProperties resets only the identity fields: user name, initials, avatar,
+ * server address, enterprise id and organization name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,11 +52,19 @@
                 + "OrgName: " + OrgName + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Resets the user together with the server and organization the user belongs to.
+        /// </summary>
         public void ClearProperties()
         {
-            // The chained assignment sets all three strings to empty rather than null. Flags,
-            // EnterpriseId, OrgName, AboutVersion and OrganizationList keep their values.
-            UserName = ServerUrl = Initials = string.Empty;
+            // The strings become empty rather than null. EnterpriseId and OrgName describe the
+            // same identity as ServerUrl, so they must not outlive it. Flags, AboutVersion,
+            // SupportLink and OrganizationList keep their values.
+            UserName = string.Empty;
+            Initials = string.Empty;
+            ServerUrl = string.Empty;
+            EnterpriseId = string.Empty;
+            OrgName = string.Empty;
             UserAvatar = null;
         }
     }
